Cumsum breaks on two inputs it can plausibly receive. An empty p-value array throws an index error. An all-zero array returns NaN entries, because it divides by a zero total. Both should give a usable cumulative curve: an empty array gives an empty result, and an all-zero array gives entries that still end at 1.

Cumsum copies and sorts the p-values, builds running sums starting from res[0] = sorted[0], and divides every entry by the last running sum. Two cases go wrong. With no values, res has length zero, so the assignment to res[0] throws IndexOutOfRangeException before anything else runs. With values that are all zero, every running sum is 0 and the normalising total is 0, so each entry becomes 0/0 = NaN. The method is virtual and probably feeds curve comparisons in the fitting subclasses, so NaN there spreads silently. The doc comment records both failures as if they were intended, but neither is a sensible result for a cumulative share.

For the empty case, returning the empty res array is the natural answer: no values means no points on the curve. For the zero total, the question is what the normalised curve should be. The comment promises that the last entry is 1, and the entries never decrease. If every value is zero, the whole mass is reached at the very first sorted point, so 1.0 in every entry keeps both properties. Returning zeros would break the last-entry-is-1 rule. Throwing would just swap one failure for another. Rank-based fractions would invent a spread that the data does not have. I check the total for exactly 0.0 after the running sums are built, so positive totals follow the same path as before.

Examples: {} throws today and will return an empty array. {0, 0} gives {NaN, NaN} today and will give {1.0, 1.0}. {0, 0.5} has total 0.5 and still gives {0, 1}. {0.5, 0.1, 0.4} still gives {0.1, 0.5, 1.0}. The doc comment has to change because it currently describes the throw and the NaN entries. Tests should cover the empty array, an all-zero array of length three (all ones), and a mixed array with leading zeros to confirm normal division is untouched.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// Returns ascending running sums divided by the total, so the last entry is 1: {0.5, 0.1,
-        /// 0.4} gives {0.1, 0.5, 1.0}. An empty array throws at res[0], and an all-zero array gives
-        /// NaN entries.
+        /// 0.4} gives {0.1, 0.5, 1.0}. An empty array gives an empty result, and an all-zero array
+        /// gives 1 in every entry since the whole mass sits at zero.
         /// </summary>
         public virtual double[] Cumsum()
         { 
@@ -136,6 +136,10 @@
             Array.Sort(sorted);
 
             double[] res = new double[pValues.Length];
+            if (res.Length == 0)
+            {
+                return res;
+            }
             res[0] = sorted[0];
             for (int i = 1; i < PValues.Length; i++)
             {
@@ -143,6 +147,15 @@
             }
             //normalising it gets rid of most problems
             double sum = res[res.Length - 1];
+            if (sum == 0.0)
+            {
+                //all values are zero, so the whole mass is reached at the first entry
+                for (int j = 0; j < res.Length; j++)
+                {
+                    res[j] = 1.0;
+                }
+                return res;
+            }
             for (int j = 0; j < res.Length; j++)
             {
                 res[j] = res[j] / sum;
